While a settlement stays selected, the settlement cursor starts the minor patronage snapshot for its minor faction owner but never reconsiders that choice. If the settlement leaves that faction, patronage keeps running for the former owner; if it passes to another minor faction after a refresh, the new owner's patronage is never requested. Patronage should follow the current owner for as long as the cursor is active: stopped when no minor faction owns the settlement, switched when a different one does, and requested even if the snapshot already refreshed for something else. Selecting, changing and leaving settlements should otherwise behave as today.

The data-changed handler makes one decision about patronage and makes it too coarsely. After the check for an invalid GUID, it returns early if the settlement is not owned by a minor faction or if MinorPatronageSnapshot.HasBeenRefreshedSinceStarted is true. Otherwise it starts the patronage snapshot for the settlement's EmpireIndex with the FamilyCollected flag. Nothing in that branch ever stops the snapshot, and nothing compares the empire it was started for with the empire that owns the settlement now.

That is fine only as long as ownership is fixed while the cursor is on the settlement. The handler runs whenever the settlement snapshot changes, and an ownership change is the sort of change such a snapshot probably reports. The selected settlement can therefore change hands underneath an active cursor, and the two conditions then lead to two different failures.

Take a settlement owned by a minor faction with EmpireIndex 9. The first data change finds IsOwnedByMinorFaction true and no refresh yet, so the snapshot starts for 9. Once it has refreshed, the settlement passes to an ordinary empire with index 2. The present condition sees that it is no longer minor-owned and returns, leaving patronage running for 9 until the player leaves the cursor or moves to another settlement. With the new logic, the same data change stops the snapshot at once.

The second case is 9 followed by 11, both minor factions. After the refresh for 9, the present condition is satisfied by its second half, so the handler returns and 11 is never requested; whatever reads patronage data still gets that of the former owner. If the handover happens before the first refresh, the present code does call Start with 11, but without stopping the run for 9 first. The new logic stops 9 and then starts 11 in both timings.

The root cause is that the cursor relies on a flag belonging to the snapshot to answer a question about itself. HasBeenRefreshedSinceStarted says that data has arrived since some start; it does not say for whom, nor who asked. So I want the cursor to remember two facts of its own: whether it has patronage started, and for which empire. The refresh flag then keeps only the job it is good at, which is preventing a restart on every data change once data for the right empire has come in.

I considered reading the current empire back from MinorPatronageSnapshot instead of storing it. I know of no member there that offers it, and even if one exists it would not tell me whether this cursor made the start. Another option is to stop and start on every data change, which is simple but throws away delivered data each time and defeats the purpose of the existing refresh check. Two private fields are cheap and keep the decision local.

This has one deliberate side effect. Today, if the snapshot has already refreshed because of some other start, the cursor skips its own. With its own record, the cursor starts patronage for the owner it is showing regardless of that earlier refresh. I think that is right, since the earlier data may concern a different empire, and the FamilyCollected flag suggests that starts are meant to be held per purpose. How Start behaves when another flag is active on the same snapshot still has to be checked.

The retry behaviour stays. As long as the owner is the same and no refresh has come, each data change calls Start again, exactly as the present condition allows. I do not want to turn that into a single attempt, because I have no grounds to assume that a first start always leads to a refresh.

The record has to be cleared wherever patronage is stopped, or it would claim a run that no longer exists. Deactivate already stops with the FamilyCollected flag, so it can share one private method that stops and clears together, and it keeps doing so unconditionally. ChangeCity uses the Stop overload without a flag, which may be broader; I leave that call as it is and only clear the record beside it. It must be cleared before the settlement snapshot starts for the new GUID, so that a data change raised during that start already sees a clean state. The settlement screen steps through settlements with ChangeCity, so this path is an ordinary one.

For a settlement that no minor faction owns, I stop only if the cursor itself started patronage. Stopping on every data change would be harmless at best, and it would make the common case of an ordinary city call into a snapshot it never used. The invalid GUID path is untouched: it still goes back and returns before ownership is looked at.

On types, I keep the remembered index as an int and pass EmpireIndex from the data straight to Start, as the present call does. EmpireIndex is probably an int already, and comparing and storing it that way also holds for a narrower integer type. The public surface stays the same: SettlementGUID, SettlementChanged and the overridden methods keep their signatures, so the screens and the cursor controller need no adjustment.

A test should drive the handler with a sequence of owners and record the calls on the patronage snapshot. Minor 9, refresh, then ordinary 2 should give one start and one stop. Minor 9, refresh, then minor 11 should give a start for 9, a stop, and a start for 11. Repeated data for 9 after its refresh should give no further start, while repeated data before it should still retry. Finally, ChangeCity between two settlements of the same minor faction should start patronage again on the next data change, because the record was cleared even though the empire index did not change.

@@ -4,8 +4,9 @@
  * on it and marks it selected in the entity factory; deactivation reverses these. ChangeCity
  * retargets the snapshots and controllers to another settlement without a full reactivation and
  * raises SettlementChanged. When snapshot data arrives, an invalid settlement GUID sends the
- * cursor back. A settlement owned by a minor faction starts the minor patronage snapshot until
- * that snapshot has refreshed.
+ * cursor back. The minor patronage snapshot follows the owner of the settlement: it is started
+ * for a minor faction owner until it has refreshed, restarted when another minor faction takes
+ * the settlement over, and stopped when the settlement no longer belongs to a minor faction.
  */
 using Cyrotor.Mercury.Data.Tutorial;
 using Cyrotor.Mercury.Interop;
@@ -22,6 +23,18 @@
 		public SimulationEntityGUID SettlementGUID;
 
 		public event EventHandler SettlementChanged;
+
+		/// <summary>
+		/// True while this cursor has the minor patronage snapshot started. Only starts made by
+		/// this cursor count.
+		/// </summary>
+		private bool isPatronageStarted;
+
+		/// <summary>
+		/// Empire this cursor last started the minor patronage snapshot for. Meaningful only while
+		/// isPatronageStarted is true.
+		/// </summary>
+		private int patronageEmpireIndex;
 
 		public override void Activate(SimulationEntityGUID settlementGUID)
 		{
@@ -45,7 +58,7 @@
 			Presentation.PresentationFimsController.StopSettlemenFIMS();
 			Snapshots.SettlementCursorSnapshot.PresentationDataChanged -= SettlementCursorSnapshot_PresentationDataChanged;
 			Snapshots.SettlementCursorSnapshot.Stop();
-			Snapshots.MinorPatronageSnapshot.Stop(MinorPatronageSnapshot.ActivationFlags.FamilyCollected);
+			StopPatronage();
 			Snapshots.AffinityPanelSnapshot.SelectSettlement(SimulationEntityGUID.Zero);
 		}
 
@@ -64,6 +77,8 @@
 			// Stops patronage for the old settlement; the data-changed handler starts it again if
 			// the new settlement is owned by a minor faction.
 			Snapshots.MinorPatronageSnapshot.Stop();
+			// Cleared before the settlement snapshot restarts, so its next data starts from scratch.
+			isPatronageStarted = false;
 			SettlementGUID = newSettlementGUID;
 			Snapshots.SettlementCursorSnapshot.Start(newSettlementGUID);
 			Snapshots.AffinityPanelSnapshot.SelectSettlement(newSettlementGUID);
@@ -87,6 +102,42 @@
 			Presentation.PresentationTutorialController.SetCursorDomain(TutorialDomain.SettlementCursor, SettlementGUID);
 		}
 
+		/// <summary>
+		/// Brings the minor patronage snapshot in line with the current owner of the settlement,
+		/// which can change while the settlement stays selected.
+		/// </summary>
+		private void UpdatePatronage(SettlementCursorSnapshot.Data settlementCursorData)
+		{
+			if (!settlementCursorData.IsOwnedByMinorFaction())
+			{
+				if (isPatronageStarted)
+				{
+					StopPatronage();
+				}
+				return;
+			}
+			// Data delivered for the former owner must not count as a refresh for the new one.
+			if (isPatronageStarted && patronageEmpireIndex != settlementCursorData.EmpireIndex)
+			{
+				StopPatronage();
+			}
+			// HasBeenRefreshedSinceStarted keeps the patronage snapshot from restarting on
+			// every data change once it has delivered data for this owner.
+			if (isPatronageStarted && Snapshots.MinorPatronageSnapshot.HasBeenRefreshedSinceStarted)
+			{
+				return;
+			}
+			isPatronageStarted = true;
+			patronageEmpireIndex = settlementCursorData.EmpireIndex;
+			Snapshots.MinorPatronageSnapshot.Start(settlementCursorData.EmpireIndex, MinorPatronageSnapshot.ActivationFlags.FamilyCollected);
+		}
+
+		private void StopPatronage()
+		{
+			isPatronageStarted = false;
+			Snapshots.MinorPatronageSnapshot.Stop(MinorPatronageSnapshot.ActivationFlags.FamilyCollected);
+		}
+
 		private void SettlementCursorSnapshot_PresentationDataChanged()
 		{
 			SettlementCursorSnapshot.Data settlementCursorData = Snapshots.SettlementCursorSnapshot.PresentationData;
@@ -95,16 +146,7 @@
 				Back();
 				return;
 			}
-			else
-			{
-				// HasBeenRefreshedSinceStarted keeps the patronage snapshot from restarting on
-				// every data change once it has delivered data.
-				if (!settlementCursorData.IsOwnedByMinorFaction() || Snapshots.MinorPatronageSnapshot.HasBeenRefreshedSinceStarted)
-				{
-					return;
-				}
-				Snapshots.MinorPatronageSnapshot.Start(settlementCursorData.EmpireIndex, MinorPatronageSnapshot.ActivationFlags.FamilyCollected);
-			}
+			UpdatePatronage(settlementCursorData);
 		}
 	}
 }
